What we know about each basic DSG type is spread over separate lists: one gives its CLR type, another its byte size, and the write path has its own idea of which types are fixed-point and how they scale. A comment asks that the sizes agree with the CLR types, but nothing enforces it, so a new or corrected type can easily be updated in one list and missed in another. Each type's storage facts should be stated in one place, with size and CLR type unable to disagree. Results, exceptions and messages must stay as they are today.

Three questions get asked about a basic DSG type: which CLR type it maps to, how many bytes it takes, and whether it is fixed-point and with how many fraction bits. Today each answer is written down separately. DsgTypeToClrType has a switch over DataType returning typeof(...), GetSizeOfType has a second switch over the same members returning 1, 2, 4 or 8, and Write names Fp0824 and Fp1616 itself and carries the shifts 24 and 16 as literals.

The summary on GetSizeOfType admits the weakness: the sizes "must agree with the CLR types above". That is a rule for the reader, not for the compiler. If someone maps a type to a long in the first switch and leaves 4 in the second, everything builds, and the mismatch only shows once a span of one length meets a value of another. The two switches are fourteen members long each, including the two that are refused, so a slip is easy to overlook in review.

The fixed-point side has the same problem in a smaller form. The flag isFixed is one list of the fixed-point types, and the choice between fp0824Value and fp1616Value is a second one, written as a test for Fp0824 with everything else falling to the 16-bit scale. A third format added to isFixed but forgotten in that choice would silently be scaled by 65536. That is the worst kind of omission, because it writes a plausible but wrong number instead of throwing.

So I want one description per type, holding the CLR type, the size and the fraction bits, and I want every lookup to read from it. A small private readonly record struct, TypeLayout, is enough, with one private method, GetTypeLayout, that maps a DataType to it. DsgTypeToClrType and GetSizeOfType keep their names, parameters and return types, and each becomes a single return from that description.

Just putting the two columns side by side would make a mismatch easier to spot but still possible. I prefer to remove the second column altogether. A generic helper, LayoutOf, takes the CLR type as its type argument and fills in both typeof(T) and Unsafe.SizeOf<T>(), so the size is computed from the type and nobody types it. For the primitives involved this gives 1 for byte and sbyte, 2 for ushort and short, 4 for uint, int and float, and 8 for ulong and long, which are exactly the numbers the present switch returns. Marshal.SizeOf would give the same figures here, but it answers a question about marshalled layout, and what I need is the managed size, so I take the extra import.

The fixed-point formats deserve a second look, because their CLR type is float while the bytes written are a uint. Deriving the size from float is correct only because both are 32 bits wide. That holds for Fp0824 and Fp1616, and their names add up to 32 in both cases, but a 64-bit fixed-point format would need a CLR type of matching width. I put a comment on the helper's fraction-bit argument to say so, since that is where someone adding such a format would be looking.

A static dictionary is the obvious alternative. It would need a separate path for Bool and NoType, which are refused with "has no corresponding CLR type", and another for unknown members, which are refused with "Dsg data type not supported". A switch expression states all of that in one body, needs no static state, and lets the refusals sit beside the types they concern. It also keeps the parameter name typ, so the nameof(typ) carried by the unsupported-type exception is still the same string.

I also consider moving the actual conversions into the description, as a pair of delegates per type. I decide against it. The spans would need custom delegate types, every value would go through an indirect call, and the switch (type) at the end of Write already spells out the unboxing clearly. The facts that can contradict each other are the type, the size and the scale, so those are what I gather. A new type still needs its own conversion case, and that is reasonable because it is code and not a fact repeated from elsewhere.

Within Write, the order of failures matters. Today the length assertion evaluates GetSizeOfType(type) as its argument, so a Bool throws the ArgumentException from that lookup before the lengths are ever compared. The present comment credits the later DsgTypeToClrType call with this, but the first lookup has already thrown by then. In the new form the layout is fetched first and the assertion compares dst.Length with layout.Size. A Bool still gets the same ArgumentException with the same text, a wrong length still fails the assertion, and the comment can now describe the lookup that really does the refusing.

Take 1.5 written as Fp1616 into a 4-byte span. Today Write computes both 1.5 × 16777216 = 25165824 and 1.5 × 65536 = 98304, then picks the second because the type is not Fp0824. Afterwards the layout says 16 fraction bits, the shift gives 65536, and only 98304 is computed and written. The same value as Fp0824 has 24 fraction bits and gives 25165824, as it does now. The shift is still an int multiplied into a double, so the arithmetic for the chosen format is the same.

For an integer type, take U16. Today one switch answers typeof(ushort) and the other answers 2. Afterwards LayoutOf<ushort>() answers both, and its fraction bits are 0, so isFixed is false and Write goes on to Convert.ChangeType with layout.ClrType, again ushort. Ptr32 and Fptr32 share a line with U32, since all three are a uint of 4 bytes today.

I leave the cast from double to uint alone. A negative or oversized fixed-point input has questionable results under that cast, but deciding whether these formats are signed, or whether out-of-range values should be refused, is a question of behaviour that needs its own answer. One small difference is that the scale for the other format is no longer computed and thrown away, which has no visible effect as long as the conversion is unchecked, and that is probably how the project is built.

DsgMemoryMap asks for both the CLR type and the expected size of its underlying basic type, and hands its values to Write, so it depends on these answers being consistent. None of its calls needs to change. The header comment does, because it says Write goes through DsgTypeToClrType, which stops being true. It should point to the single description instead, and the summary on GetSizeOfType should drop its plea for agreement and say where the size comes from.

A test should pin down the answers for all twelve supported members, as literal expected types and sizes and not by recomputing them from the CLR type, because that would only repeat the implementation. It should check that Bool and NoType are refused by both lookups and by Write with the present message, and that an undefined enum value gives the unsupported-type message with typ as its parameter name. For scaling, the two 1.5 cases are enough to catch swapped fraction bits, and a boxed int 5 written as U8 covers the path that converts through the layout's CLR type.

@@ -2,9 +2,11 @@
  * Maps DSG data types to CLR types and byte sizes, and converts single values between raw byte
  * spans and boxed objects. GetUnderlyingBasicType resolves a bitdef or enum leaf to the basic type
  * it is stored as. GetSizeOfType gives the span length that Read and Write require, and both check
- * the span against it before converting. Write also goes through DsgTypeToClrType, so Bool and
- * NoType are rejected by every lookup here.
+ * the span against it before converting. The CLR type, size and fraction bits of each basic type
+ * are stated once, in GetTypeLayout. Every lookup here goes through it, so Bool and NoType are
+ * rejected by all of them.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using static ELROLIA.Common.Framework.Guard;
 using ELROLIA.Common.IO.Online;
@@ -17,6 +19,45 @@
 
 public static class DsgHelpers
 {
+    /// <summary>
+    /// Storage facts of one basic DSG type. FractionBits is the number of bits after the binary
+    /// point for a fixed-point type, and 0 for every other type.
+    /// </summary>
+    private readonly record struct TypeLayout(Type ClrType, int Size, int FractionBits);
+
+    // The size is taken from the CLR type, so the two cannot disagree. A fixed-point type is stored
+    // as a scaled integer, so its CLR type must be as wide as that integer. For example, float and
+    // the stored uint are both 4 bytes.
+    private static TypeLayout LayoutOf<T>(int fractionBits = 0)
+        where T : unmanaged
+    {
+        return new TypeLayout(typeof(T), Unsafe.SizeOf<T>(), fractionBits);
+    }
+
+    /// <summary>
+    /// The only place that states how a basic type is stored. A new type needs a line here and a
+    /// conversion case in Read and, unless it is fixed-point, in Write.
+    /// </summary>
+    private static TypeLayout GetTypeLayout(DataType typ)
+    {
+        return typ switch
+        {
+            DataType.U8 => LayoutOf<byte>(),
+            DataType.I8 => LayoutOf<sbyte>(),
+            DataType.U16 => LayoutOf<ushort>(),
+            DataType.I16 => LayoutOf<short>(),
+            DataType.U32 or DataType.Ptr32 or DataType.Fptr32 => LayoutOf<uint>(),
+            DataType.I32 => LayoutOf<int>(),
+            DataType.U64 => LayoutOf<ulong>(),
+            DataType.I64 => LayoutOf<long>(),
+            DataType.Fp0824 => LayoutOf<float>(fractionBits: 24),
+            DataType.Fp1616 => LayoutOf<float>(fractionBits: 16),
+            DataType.Bool or DataType.NoType =>
+                throw new ArgumentException($"{typ} has no corresponding CLR type."),
+            _ => throw new ArgumentException($"Dsg data type not supported: {typ}", nameof(typ)),
+        };
+    }
+
     public static DataType GetUnderlyingBasicType(DsgMemoryMap memoryMap)
     {
         // A compound map has children and no single storage type, so it is refused rather than
@@ -48,78 +89,16 @@
     /// </summary>
     public static Type DsgTypeToClrType(DataType typ)
     {
-        switch (typ)
-        {
-            case DataType.U8:
-                return typeof(byte);
-            case DataType.I8:
-                return typeof(sbyte);
-            case DataType.U16:
-                return typeof(ushort);
-            case DataType.I16:
-                return typeof(short);
-            case DataType.U32:
-                return typeof(uint);
-            case DataType.I32:
-                return typeof(int);
-            case DataType.Ptr32:
-                return typeof(uint);
-            case DataType.Fptr32:
-                return typeof(uint);
-            case DataType.Fp0824:
-                return typeof(float);
-            case DataType.Fp1616:
-                return typeof(float);
-            case DataType.Bool:
-            case DataType.NoType:
-                throw new ArgumentException($"{typ} has no corresponding CLR type.");
-            case DataType.U64:
-                return typeof(ulong);
-            case DataType.I64:
-                return typeof(long);
-            default:
-                throw new ArgumentException($"Dsg data type not supported: {typ}", nameof(typ));
-        }
-    }
-
-    /// <summary>
-    /// These sizes must agree with the CLR types above, because Read and Write use them to check
-    /// span lengths. For example, an Fp1616 value needs exactly a 4-byte span.
+        return GetTypeLayout(typ).ClrType;
+    }
+
+    /// <summary>
+    /// The size is that of the CLR type above, and Read and Write use it to check span lengths. For
+    /// example, an Fp1616 value needs exactly a 4-byte span.
     /// </summary>
     public static int GetSizeOfType(DataType typ)
     {
-        switch (typ)
-        {
-            case DataType.U8:
-                return 1;
-            case DataType.I8:
-                return 1;
-            case DataType.U16:
-                return 2;
-            case DataType.I16:
-                return 2;
-            case DataType.U32:
-                return 4;
-            case DataType.I32:
-                return 4;
-            case DataType.Ptr32:
-                return 4;
-            case DataType.Fptr32:
-                return 4;
-            case DataType.Fp0824:
-                return 4;
-            case DataType.Fp1616:
-                return 4;
-            case DataType.Bool:
-            case DataType.NoType:
-                throw new ArgumentException($"{typ} has no corresponding CLR type.");
-            case DataType.U64:
-                return 8;
-            case DataType.I64:
-                return 8;
-            default:
-                throw new ArgumentException($"Dsg data type not supported: {typ}", nameof(typ));
-        }
+        return GetTypeLayout(typ).Size;
     }
 
     public static object Read(ReadOnlySpan<byte> dst, DataType rawDataType)
@@ -172,13 +151,12 @@
 
     public static void Write(Span<byte> dst, object value, DataType type)
     {
-        Assert.AreEqual(dst.Length, GetSizeOfType(type));
-
-        // This lookup runs before any conversion, so Bool or NoType throws before the value is
-        // touched.
-        Type clrType = DsgTypeToClrType(type);
-
-        bool isFixed = type is DataType.Fp0824 or DataType.Fp1616;
+        // This lookup runs before the length check and any conversion, so Bool or NoType throws
+        // before the span or the value is touched.
+        TypeLayout layout = GetTypeLayout(type);
+        Assert.AreEqual(dst.Length, layout.Size);
+
+        bool isFixed = layout.FractionBits > 0;
 
         // A fixed-point value is stored as the number multiplied by 2 to the power of its fraction
         // bits. For example, 1.5 as Fp1616 is 1.5 × 65536 = 98304, and as Fp0824 it is 1.5 ×
@@ -192,10 +170,9 @@
                 System.Globalization.CultureInfo.InvariantCulture
             );
 
-            uint fp0824Value = (uint)(asDouble * (1 << 24));
-            uint fp1616Value = (uint)(asDouble * (1 << 16));
-
-            MemoryMarshal.Write(dst, type == DataType.Fp0824 ? fp0824Value : fp1616Value);
+            uint scaledValue = (uint)(asDouble * (1 << layout.FractionBits));
+
+            MemoryMarshal.Write(dst, scaledValue);
             return;
         }
 
@@ -203,7 +180,7 @@
         // The value is converted to the exact CLR type because unboxing casts need a matching
         // boxed type. For example, a boxed int 5 written as U8 becomes a boxed byte, so the (byte)
         // cast below succeeds instead of throwing InvalidCastException.
-        value = Convert.ChangeType(value, clrType);
+        value = Convert.ChangeType(value, layout.ClrType);
 
         switch (type)
         {
